On a 64-bit system, path lookup settles on the 64-bit hydra executable as soon as the file is found, and callers only ever learn that one path. If that file is present but will not start, nothing tells them that a 32-bit copy is also there to try. Let callers ask for all the paths worth trying, best first, without duplicates and never empty. An alternative to a found 64-bit executable should be offered only if it really exists. The existing single-path lookup must keep returning what it returns today.

GetExecutablePath answers one question with one string. Its own comment says the 64-bit path is used only when the OS is 64-bit, the directory is configured and exists, and it contains hydra.exe. Otherwise the method ends by combining Tools32Directory with VpnToolName. So the fallback covers problems that can be seen on disk before anything is started, and nothing later than that.

The gap is the executable that passes those checks and still does not run, for instance because it is damaged or blocked on that machine. The provider has already dropped the 32-bit alternative by then, and calling it again gives the same answer for as long as the disk and configuration stay the same. A caller who wants to retry would have to read the configuration and rebuild the path itself, which is exactly the knowledge this class is meant to hold. The header comment even promises that any problem with the 64-bit directory falls back to the 32-bit one, and that is broader than what a single return value can deliver.

I want a second public method, GetExecutablePathCandidates, that returns an ordered read-only list. I prefer this to a flag on GetExecutablePath that asks for the 32-bit path, because a flag makes the caller know about architectures and work out for itself whether the second answer differs from the first. A list keeps the policy here: the caller walks it from the front and stops when something starts. I also don't want the provider to start processes to find out what works, since it only locates the executable and prepares its storage directory.

To keep both methods in agreement, the existing 64-bit lookup becomes a private FindTools64ExecutablePath that gives null when no 64-bit path can be used, and the 32-bit combination moves into BuildTools32ExecutablePath. GetExecutablePath is then the first, or the second if the first is null. The null-coalescing form matters: the 32-bit path is still built only when it is needed, so a setup with a good 64-bit directory and no 32-bit directory keeps working as it does now. Building the whole list and taking its first entry would do needless file checks on every ordinary lookup.

Take a 64-bit OS with Tools64Directory set to C:\App\x64, Tools32Directory set to C:\App\x86, and hydra.exe in both. Today the only answer is C:\App\x64\hydra.exe. With the change GetExecutablePath still gives that, and the candidate list holds C:\App\x64\hydra.exe followed by C:\App\x86\hydra.exe. If the x64 copy is missing, GetExecutablePath gives C:\App\x86\hydra.exe both before and after, and the list has just that one entry.

The existence of the 32-bit file needs care, because the present code returns that path unchecked. When it is the only answer I keep it unchecked, so the list is never empty and its first entry matches GetExecutablePath, leaving the caller to meet the failure at start as it would now. When a 64-bit path has been found, the 32-bit one is purely an alternative, and offering a file that is not there would only add a pointless second failure. In that case it goes in only if File.Exists confirms it, and a null Tools32Directory is skipped rather than passed to Path.Combine, which would throw.

Both directories could also be configured to the same place. The list would then repeat one path and a retry would run the same file twice, so I compare the two and leave out the second if they match. An ordinal comparison that ignores case suits Windows paths. It does not catch two different spellings of one directory, such as a relative and an absolute form, but the cost there is one redundant attempt, so I don't normalise anything.

DefaultHydraLauncher calls GetExecutablePath and stores the result, and HydraModule registers the provider as a singleton by type. Neither is affected: the method keeps its signature and results, and I leave the constructor alone so that resolution goes on as before. Using the list for a retry in the launcher is a separate step. The 64-bit checks run on each call to either method, so a caller who uses both would log a failed check twice; that is a reason to pick one of them.

Tests should use temporary directories and a stubbed configuration. On a 64-bit OS they should pin the order with both files present, a single entry when the 32-bit file is missing or its directory is null, a single entry when both directories are the same but differ in case, and the unchecked 32-bit path when no 64-bit file exists. Each case should also assert that the first entry equals what GetExecutablePath returns.

@@ -1,9 +1,11 @@
 /*
  * Locates the hydra executable and prepares its per-user storage directory from the
  * external-process configuration. On a 64-bit OS the 64-bit tools directory is preferred, and any
- * problem with it falls back to the 32-bit one.
+ * problem found with it on disk falls back to the 32-bit one. Callers can also ask for all paths
+ * worth trying, in order of preference, to recover from an executable that fails to start.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Foundation.Annotations;
@@ -31,6 +33,39 @@
 
         public string GetExecutablePath()
         {
+            return FindTools64ExecutablePath() ?? BuildTools32ExecutablePath();
+        }
+
+        // Returns the paths worth trying, best first. The list is never empty, and its first entry
+        // is the path that GetExecutablePath returns.
+        [NotNull]
+        public IReadOnlyList<string> GetExecutablePathCandidates()
+        {
+            var tools64Path = FindTools64ExecutablePath();
+            if (tools64Path == null)
+            {
+                return new[] { BuildTools32ExecutablePath() };
+            }
+
+            var candidates = new List<string> { tools64Path };
+
+            // Next to a usable 64-bit executable the 32-bit one is only an alternative, so it is
+            // offered only when it exists and is a different file path.
+            if (_configuration.Tools32Directory != null)
+            {
+                var tools32Path = BuildTools32ExecutablePath();
+                if (File.Exists(tools32Path) && !string.Equals(tools32Path, tools64Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(tools32Path);
+                }
+            }
+
+            return candidates;
+        }
+
+        // Returns null when there is no usable 64-bit executable.
+        private string FindTools64ExecutablePath()
+        {
             // The 64-bit path is used only when the OS is 64-bit, the directory is configured and
             // exists, and it contains hydra.exe. Each failed check is logged as a warning.
             if (Environment.Is64BitOperatingSystem && _configuration.Tools64Directory != null)
@@ -51,8 +86,7 @@
                 }
             }
 
-            // The 32-bit path is returned without checking that the file exists.
-            return Path.Combine(_configuration.Tools32Directory, VpnToolName);
+            return null;
         }
 
         [NotNull]
@@ -72,5 +106,11 @@
             info.Create();
             return hydraIsolatedStorageRoot;
         }
+
+        // The 32-bit path is built without checking that the file exists.
+        private string BuildTools32ExecutablePath()
+        {
+            return Path.Combine(_configuration.Tools32Directory, VpnToolName);
+        }
     }
 }
